The rate dialog hides its own failures. If the player presses Yes and the market page cannot be opened, or no url has been set, nothing is reported and the player is still never asked again, so the rating is lost for good. A missing dialog for the current language is also passed over in silence. Each of these cases should leave a warning in the console that says which rate dialog is affected and what went wrong. A Yes that could not open the page should count as Later, so the player is asked again after another span calls.

The Yes button is the one that matters most here, and it is also the one that fails most quietly. Positive sets RateViewFlag to false first, then calls Application.OpenURL inside a try whose catch is empty. If that call throws, the exception disappears and the flag stays off. The class comment says RateOnMarket only counts while the flag is on, so a player who agreed to rate, and got no page, is out of the cycle permanently. Neither the developer nor the player gets any sign of it.

Take span 3, Counter at 3 and a url for which OpenURL throws. Under the present lines Yes leaves the flag false and Counter at 3, with nothing in the console. Under the new lines the flag goes false, the exception is caught, a warning carries the url and the exception, the flag goes back to true and Counter becomes 0. The next prompt then comes when Counter reaches 3 again, exactly as if the player had pressed Later.

A url left blank needs its own check, because I can't count on OpenURL throwing for it; it probably just does nothing, and then the catch never runs. So Positive tests for null or empty before touching the flag, warns that no url is set and takes the same recovery. I don't want to go further and validate the form of the url. Market links use their own schemes, and a stricter test could refuse something that a platform opens happily today. A malformed url that OpenURL ignores without throwing therefore still counts as success, and I accept that limit.

I considered moving the flag write to after OpenURL, which would avoid having to restore it. But opening the page sends the player out of the app, and the app may be killed while the market is in front. Clearing the flag first keeps a successful Yes from being forgotten, so I keep that order and put the flag back only in the catch. For a successful Yes the outcome is what it is now: the flag is off and the page is requested.

Open has the other silent case. It picks jpDialog or usDialog by Utility.Japanese and, if the chosen one is null, simply does nothing. I know of a scene that sets up this component with onEnable and auto both true and key "Title", so a missing dialog there would mean a prompt that never appears and no hint why. Choosing the dialog once and warning when it is null covers both languages with one check. With usDialog null and a device that is not in Japanese, today's result is nothing at all; the new result is a warning naming the English dialog, and still no prompt.

I don't fall back to the other language when one is missing. Showing Japanese text to an English player, or the reverse, is a product decision and not error handling. I also leave Counter alone in that case, so the next attempt past span warns again. With auto set that can repeat, but only while the setup is broken, and the repetition points at a real fault.

The class comment says keys keep several dialogs apart, so a bare message would not tell which one is misconfigured. One small helper prefixes every message with the class name and key, and passes the component as the log context so the console entry leads to the object. I use warnings and not errors because the component recovers and the game carries on. The recovery itself sits in a second helper, since both failing paths in Positive need it. The class comment states that Positive turns the flag off for good, which stops being true on failure, so it has to be corrected too.

Tests should pin down that Positive with a blank url leaves RateViewFlag true, Counter 0 and one warning containing the key, and that a usable url leaves the flag false with Counter unchanged. A null dialog for the current language should give one warning and leave Counter as it was. The throwing path is harder to reach because OpenURL is static, so it probably needs a manual check on a device.

@@ -3,7 +3,9 @@
  * under keys built from key so several dialogs stay apart. Each RateOnMarket call adds one to
  * Counter while RateViewFlag is on and, with auto set, tries Open. Open shows the Japanese or
  * English dialog once Counter reaches span. The three dialog buttons name the handlers below:
- * Positive and Neutral turn the flag off for good, and Negative restarts the count.
+ * Positive and Neutral turn the flag off for good, and Negative restarts the count. When the
+ * market page cannot be opened, Positive leaves the flag on and restarts the count instead.
+ * Failures are reported as console warnings that carry key.
  */
 using UnityEngine;
 using Cross;
@@ -116,26 +118,30 @@
 		if (Counter < span) {
 			return;
 		}
-		if (Utility.Japanese) {
-			if (jpDialog != null) {
-				AlertDialog.Show(jpDialog);
-			}
+		bool japanese = Utility.Japanese;
+		AlertDialog.Paramater dialog = japanese ? jpDialog : usDialog;
+		if (dialog == null) {
+			Warn("the " + (japanese ? "Japanese" : "English") + " dialog is not set, so the player was not asked.");
+			return;
 		}
-		else {
-			if (usDialog != null) {
-				AlertDialog.Show(usDialog);
-			}
-		}
+		AlertDialog.Show(dialog);
 	}
 
 	private void Positive(string value)
 	{
+		if (string.IsNullOrEmpty(url)) {
+			Warn("no url is set, so the market page cannot be opened.");
+			AskAgain();
+			return;
+		}
+		// Cleared first, since the app may be killed while the market page is in front.
 		RateViewFlag = false;
 		try {
-			// The flag is already cleared, and any exception from opening the URL is swallowed.
 			Application.OpenURL(url);
 		}
-		catch {
+		catch (System.Exception e) {
+			Warn("could not open '" + url + "': " + e);
+			AskAgain();
 		}
 	}
 
@@ -149,4 +155,17 @@
 		// Later keeps the flag on but makes the player wait another span calls.
 		Counter = 0;
 	}
+
+	private void AskAgain()
+	{
+		// A Yes that led nowhere is treated like Later, so the rating is not lost.
+		RateViewFlag = true;
+		Counter = 0;
+	}
+
+	private void Warn(string problem)
+	{
+		// The key tells apart several dialogs in one project.
+		Debug.LogWarning("MarketRateDialog '" + key + "': " + problem, this);
+	}
 }
